An entry in QuestObjects can only be shown from a state upwards, at one state, or up to a state. Let designers show an object only during a stretch of states, or hide it only during that stretch, using a single entry with a first and last state. Existing entries must keep behaving as they do now.

Each entry carries one threshold, QuestIDState, and QuestL offers three ways to compare the tracked value with it. A character who appears at state 2 and leaves after state 4 fits none of them, and neither does a door that is closed only during those states. Both need two bounds, and an entry has room for one.

Listing the same object twice does not help. Every matching entry calls SetActive outright, and Count runs downwards, so the entry with the lowest index has the last word. Take a SameOrMore entry at 2 placed ahead of a SameOrLess entry at 4. At value 5 the second hides the object and the first then shows it again. Combining all entries for one object would alter scenes that already list an object twice, so I prefer giving an entry an optional second bound, used only by two new kinds of logic. With bounds 2 and 4, the in-range logic shows at 2, 3 and 4 and hides at 1 and 5, so value 5 now gives a hidden object from one entry. The outside logic gives the reverse.

Unity serializes enums as numbers, so the new values have to go at the end of QuestL; anywhere else, saved scenes would silently change meaning. The new field defaults to 0 and the three present comparisons never read it, so existing entries are unaffected. One caller builds an entry with only Object and QuestIDState = 1; it still compiles and still gets the first QuestL value, ShowIfQuestStateSameOrMore.

Both bounds are inclusive, in line with the <= comparison. Equal bounds are useful too: the outside logic then means any state but this one. If the last state is left at 0 while the first is 3, the range is empty, so in-range never shows and outside always does. I leave that as it is and say so in a comment instead of swapping the bounds. Tests should pin values 1, 2, 4 and 5 against bounds 2 and 4 for both kinds, plus the equal and reversed cases.

@@ -9,7 +9,8 @@
 
 public class QuestDependentObject : MonoBehaviour {
 	public enum QuestS{MainQuests,SideQuests,Item,PlayerRole}
-	public enum QuestL{ShowIfQuestStateSameOrMore,ShowIfQuestStateSame,ShowIfQuestStateSameOrLess}
+	// Scenes store these as numbers, so new values go at the end.
+	public enum QuestL{ShowIfQuestStateSameOrMore,ShowIfQuestStateSame,ShowIfQuestStateSameOrLess,ShowIfQuestStateInRange,ShowIfQuestStateOutsideRange}
 
 	public QuestS QuestType;
 	public int QuestID;
@@ -22,6 +23,8 @@
 		public string Name = "";
 		public GameObject Object;
 		public int QuestIDState;
+		// Last state of the range that starts at QuestIDState. Only the two range logics use it.
+		public int QuestIDStateEnd;
 		public QuestL QuestLogic;
 	}
 	public QuestObjeccts [] QuestObjects = new QuestObjeccts[100];
@@ -82,6 +85,22 @@
 							QuestObjects[Count].Object.SetActive(false);
 						}
 					}
+					// Example with QuestIDState 2 and QuestIDStateEnd 4: InRange shows at 2, 3 and 4 and
+					// hides at 1 and 5, OutsideRange is the reverse. An end below the start is an empty range.
+					if(QuestObjects[Count].QuestLogic == QuestL.ShowIfQuestStateInRange){
+						if(QuestIDCurrentState >= QuestObjects[Count].QuestIDState && QuestIDCurrentState <= QuestObjects[Count].QuestIDStateEnd){
+							QuestObjects[Count].Object.SetActive(true);
+						}else{
+							QuestObjects[Count].Object.SetActive(false);
+						}
+					}
+					if(QuestObjects[Count].QuestLogic == QuestL.ShowIfQuestStateOutsideRange){
+						if(QuestIDCurrentState < QuestObjects[Count].QuestIDState || QuestIDCurrentState > QuestObjects[Count].QuestIDStateEnd){
+							QuestObjects[Count].Object.SetActive(true);
+						}else{
+							QuestObjects[Count].Object.SetActive(false);
+						}
+					}
 				}
 				Count--;
 			}
